The SDK stage-start event sent on scene entry looks the same for world-boss scenes and copy scenes: it carries only the event type and the scene class. Whoever reads the data has to look up every ID to tell them apart. Each event should also carry a StageType of WorldBoss or CopyScene. When the event is sent, and its existing fields, should stay as they are.

The handler already knows what kind of stage the player is entering when it reports the start. It walks the Tab_WorldBoss rows and compares SceneID, then walks the Tab_CopySceneLimit rows and compares SceneId, and a match in either sends an event and returns. Both branches build exactly the same payload, though: event_type set to EventStageStart and StageID set to the scene class as text. The knowledge of which table matched is thrown away at the moment of sending, and that is the whole gap.

Take a scene class of 205 that has a row in Tab_WorldBoss, and a scene class of 310 that has a row only in Tab_CopySceneLimit. Today the first sends EventStageStart with StageID "205" and the second sends EventStageStart with StageID "310", and nothing else set here separates them. With the new lines the first also carries StageType "WorldBoss" and the second StageType "CopyScene", while event_type and StageID keep the same values. A scene class found in neither table still sends nothing from these loops.

I could add the extra assignment to each of the two existing blocks, but they are already copies of each other, and a third key would be one more thing to keep in step. A small private SendStageStart that takes the stage ID and the stage type leaves each branch stating only what differs. I pass the ID as a string, converted at the call just as it is now, so the helper needs no view on the message's field type. I also prefer a separate key to a prefix on StageID or a different event_type for each kind, because either of those would alter values that existing reports probably group by.

The one case that needs a decision is a scene class listed in both tables. The world-boss loop comes first and returns on a match, so such a scene is labelled WorldBoss and still produces a single event. I keep that order and both returns, since merging the loops or letting them fall through could send two events for one entry. The labels are plain literals, as the event name already is. The payload still starts from ChanConnector.GetJsonData(), so whatever that supplies is carried along as before. What remains to be checked is that the receiving side accepts an additional key; it probably does, as the event is handed over as free-form JSON.

Execute is registered as the message handler for GC_ENTER_SCENE, and its signature does not change, so the registration needs no attention. A test should pin down four entries: a scene only in the world-boss table, one only in the copy scene limit table, one in both, and one in neither. For the first three it should expect exactly one event with the right StageType and an unchanged StageID, and for the last no event at all.

@@ -142,10 +142,7 @@
             {
                 if (worldBossList[i].SceneID == data.sceneclass)
                 {
-                    JsonData param = ChanConnector.GetJsonData();
-                    param["event_type"] = new JsonData("EventStageStart");
-                    param["StageID"] = new JsonData(data.sceneclass.ToString());
-                    SdkEvent.Dot(param);
+                    SendStageStart(data.sceneclass.ToString(), "WorldBoss");
 
                     return;
                 }
@@ -156,14 +153,23 @@
             {
                 if (reincarnationTowerList[i].SceneId == data.sceneclass)
                 {
-                    JsonData param = ChanConnector.GetJsonData();
-                    param["event_type"] = new JsonData("EventStageStart");
-                    param["StageID"] = new JsonData(data.sceneclass.ToString());
-                    SdkEvent.Dot(param);
+                    SendStageStart(data.sceneclass.ToString(), "CopyScene");
 
                     return;
                 }
             }
         }
     }
+
+    // Sends the SDK stage-start event. StageType tells which table the scene was matched in:
+    // "WorldBoss" for the world-boss table, "CopyScene" for the copy scene limit table. A scene
+    // listed in both is reported as "WorldBoss", because that table is searched first.
+    private static void SendStageStart(string stageId, string stageType)
+    {
+        JsonData param = ChanConnector.GetJsonData();
+        param["event_type"] = new JsonData("EventStageStart");
+        param["StageID"] = new JsonData(stageId);
+        param["StageType"] = new JsonData(stageType);
+        SdkEvent.Dot(param);
+    }
 }
